On the settlement screen's owner tab, the totals (owner shares, deductions, refunds and net settlement) add up every open line and ignore which ones are ticked. Anyone settling only part of the balance therefore sees the wrong net. The totals should follow the ticked lines and say how many are counted. While nothing is ticked they should show the whole open balance, as today. Reloading the owner should keep the lines that were ticked. Previewing, emailing or finalizing with nothing ticked should ask the user to tick a line instead of producing a statement.

The owner lists are rebuilt in ownerSettlementLoadAndExpenseSelection, and the four total labels are written at the end of that same method. The sums grow inside the loops that create the lines: shares takes each payable of a share row, while deductions and refunds take the two amounts of each expense row. Nothing in that arithmetic looks at a check box. The old comment above the net label says so outright: the totals cover every line, ticked or not.

The two ItemChecked handlers are the only code in these lines that reacts to a tick, and all they do is pass the lists to setSettlementStartAndEndDate. So the dates follow the selection and the money does not. The opening comment of the source says totals are recomputed from the ticked lines only, which is not what the owner tab does.

Take an owner with two shares of 600 and 400, one deduction of 250 and one refund of 40 on a separate expense line. After loading, the net label reads "Net Settlement: $ 790.00". If I tick the 600 share and the 250 deduction, it still reads 790, although the two chosen lines come to 350.

With the new lines, the same two ticks give "Owner Shares (1 of 2): $ 600.00", "Deductions (1 of 2): $ 250.00", "Refunds (1 of 2): $ 0.00" and "Net Settlement (2 of 4): $ 350.00". Clearing both ticks brings back the present texts and the 790 exactly.

I considered showing zero when nothing is ticked. A freshly built line starts unticked, so that would replace the outstanding balance, which is useful on loading, with a row of zeros. Keeping the full figure for the empty selection preserves today's first view, and the count in brackets tells the two readings apart. If shares are ticked but no expense is, the deductions label says "(0 of 2)", which makes a forgotten deduction easy to spot.

To recompute on every tick I need the money of each line after the loop has finished. Parsing it back from the sub-items would mean undoing the "$ #,##0.00" formatting and would sum rounded amounts, whereas the present sums use the parsed doubles. I prefer to hang a small ownerLine object on each item's Tag, holding the id and the parsed share, deduction and refund. A value that does not parse still counts as 0, because TryParse stays where it is.

The loops then only fill lists, so each becomes its own method, and showOwnerTotals owns all the label text. The rebuild calls it once after the suppression flag is cleared, and the tick handlers call it through ownerSelectionChanged. That shared method keeps the existing guard on dontRunCheckedEventProcess, so lines added during a rebuild still trigger nothing, and it settles the dates before the money.

The rebuild has a second weakness that matters more once the totals depend on ticks. setUpList clears each list and every line is created afresh, so any reload drops the selection. Other parts of the settlement form call btnGetOwner_Click again, and each such reload would throw the figures back to the full balance halfway through someone's choice. I therefore read the ticked ids before the lists are cleared and tick the matching lines as they come back.

The id is DispatcherAndOwnerSettleID, which both the share and the expense rows carry, so one set serves both lists. It is probably the table's own key, in which case lines of another owner never match and a change of owner starts with nothing ticked. A line that has disappeared is simply not found. The tick and the Tag are set before the item joins its list, so no line is ever present without its money.

The four select-all and clear-all buttons need some care. Their present comment says the ItemChecked handler runs for each line whose state changes, so leaving them alone would recount all lines once per line. I wrap the existing listViewSelectAllOrClearAll call in the suppression flag, release it in a finally, and refresh once afterwards.

That wrapping could introduce a subtle difference. Pressing select all when everything is already ticked changes no state, so by that comment no handler runs and the dates stay as the user left them. An unconditional refresh would derive them again. I check beforehand whether any line will actually change and refresh only then.

Showing the open balance for an empty selection leaves one trap: a user could read 790 and finalize with nothing ticked. createSettleOwnerPdf currently stops at this point only when no owner row matches. I add a check right after it that shows a message and returns if neither list has a checked line. All three modes go through this method, so one place is enough, and a missing owner still returns silently as before. A message is better than another silent return, because the user has pressed a button and expects a document.

Compatibility looks safe. The method names the designer and the rest of the form rely on stay, and the signature of createSettleOwnerPdf does not change. Columns keep their positions, so code reading sub-items by index is unaffected. The label texts differ only while something is ticked; I do not expect anything to parse them, though that still has to be checked, as does whether the longer labels fit the layout.

A test can already construct frmSettlements, so the main cases to pin down are: the 790 and 350 figures above with their exact label texts, the return to the plain texts after clearing, a reload of the same owner keeping its two ticks, and a reload for another owner keeping none. Select all over several lines should end with the same dates and totals as ticking them one by one. The empty-selection message blocks on a dialog, so that case is better tried by hand.

@@ -3,7 +3,8 @@
  * driver or owner is picked through a name search whose Leave handler reveals the Get button, and
  * Get fills the grids and lists and shows the tab's controls. After that, date changes and
  * check-box clicks re-tick lines, and the preview or totals are recomputed from the ticked lines
- * only. The handlers share driverSelectedForSettlement, MessWithDatesNow and
+ * only, except that the owner tab shows the whole open balance while nothing is ticked. The
+ * handlers share driverSelectedForSettlement, MessWithDatesNow and
  * dontRunCheckedEventProcess. They pass data to the forms they open through static fields set just
  * before each form is created. Most actions that write data end by re-running the Get handler so
  * the tab reloads.
@@ -523,11 +524,14 @@
         }
 
         /// <summary>
-        /// Rebuilds the owner lists from the grids and shows the totals: owner shares less
-        /// deductions plus refunds.
+        /// Rebuilds the owner lists from the grids and shows the totals. Lines that were ticked
+        /// before the rebuild and are still open come back ticked.
         /// </summary>
         private void ownerSettlementLoadAndExpenseSelection()
         {
+            // Read before setUpList clears the lists. After a change of owner none of these ids
+            // is found again, so the new owner starts with nothing ticked.
+            HashSet<string> tickedIds = tickedOwnerIds();
             // Suppresses the two ItemChecked handlers while lines are added. It is cleared again
             // once all three lists are filled.
             dontRunCheckedEventProcess = "Yes";
@@ -536,6 +540,58 @@
             setUpList(listViewOwnerSettleStatements, "Date:100,Statement:100,DocPath:0");
             setUpList(listViewOwnerSettleLoads, "Date:95,Driver Number:115,Driver Statement:330,Gross Amount:110,Net To Owner:110,LoadID:0");
             setUpList(listViewOwnerSettleExpenses, "Date:95,Expense:220,Amount:95,Claims:95,EntryID:0");
+            fillOwnerStatements();
+            fillOwnerShares(tickedIds);
+            fillOwnerExpenses(tickedIds);
+            dontRunCheckedEventProcess = "";
+            showOwnerTotals();
+        }
+
+        /// <summary>
+        /// The id and the parsed money of one owner share or expense line. It is kept on the list
+        /// item's Tag, so the totals never have to read the formatted "$ 1,234.50" text back.
+        /// </summary>
+        private class ownerLine
+        {
+            public string id;
+            public double share, deduction, refund;
+        }
+
+        /// <summary>
+        /// Adds a filled line to its list with its money attached, ticked if its id was ticked
+        /// before the rebuild.
+        /// </summary>
+        private static void addOwnerLine(ListView lv, ListViewItem lvi, ownerLine line, HashSet<string> tickedIds)
+        {
+            // Both are set before the item joins the list, so no line is ever listed without its
+            // money.
+            lvi.Tag = line;
+            lvi.Checked = tickedIds.Contains(line.id);
+            lv.Items.Add(lvi);
+        }
+
+        /// <summary>
+        /// The money of a list's lines, in list order: all of them, or the ticked ones only.
+        /// </summary>
+        private static List<ownerLine> ownerLinesOf(ListView lv, bool tickedOnly)
+        {
+            return lv.Items.Cast<ListViewItem>().Where(l => l.Checked || !tickedOnly).Select(l => l.Tag).OfType<ownerLine>().ToList();
+        }
+
+        /// <summary>
+        /// The ids ticked in either owner list. Shares and expenses both carry a
+        /// DispatcherAndOwnerSettleID, so one set serves the two lists.
+        /// </summary>
+        private HashSet<string> tickedOwnerIds()
+        {
+            return new HashSet<string>(ownerLinesOf(listViewOwnerSettleLoads, true).Concat(ownerLinesOf(listViewOwnerSettleExpenses, true)).Select(o => o.id));
+        }
+
+        /// <summary>
+        /// Lists the owner's earlier statements.
+        /// </summary>
+        private void fillOwnerStatements()
+        {
             foreach (DataGridViewRow row in dgvOwnerDocs.Rows)
             {
                 // Skips the grid's new-row placeholder, whose cells hold no values.
@@ -545,7 +601,13 @@
                 lvi.SubItems.Add(row.Cells["Doc_Name"].Value.ToString());
                 listViewOwnerSettleStatements.Items.Add(lvi);
             }
-            double shares = 0, deductions = 0, refunds = 0;
+        }
+
+        /// <summary>
+        /// Lists the owner's share of each driver statement.
+        /// </summary>
+        private void fillOwnerShares(HashSet<string> tickedIds)
+        {
             foreach (DataGridViewRow row in dgvOwnerDriverSettlements.Rows)
             {
                 if (row.IsNewRow) { continue; }
@@ -560,11 +622,18 @@
                 lvi.SubItems.Add(earned.ToString("$ #,##0.00"));
                 lvi.SubItems.Add(payable.ToString("$ #,##0.00"));
                 lvi.SubItems.Add(row.Cells["DispatcherAndOwnerSettleID"].Value.ToString());
-                listViewOwnerSettleLoads.Items.Add(lvi);
-                // Only Payable (Net To Owner) adds to the owner shares. Earned is shown but not
+                // Only Payable (Net To Owner) counts as the owner's share. Earned is shown but not
                 // summed.
-                shares += payable;
-            }
+                var line = new ownerLine { id = row.Cells["DispatcherAndOwnerSettleID"].Value.ToString(), share = payable };
+                addOwnerLine(listViewOwnerSettleLoads, lvi, line, tickedIds);
+            }
+        }
+
+        /// <summary>
+        /// Lists the deductions charged to the owner and the refunds owed back.
+        /// </summary>
+        private void fillOwnerExpenses(HashSet<string> tickedIds)
+        {
             foreach (DataGridViewRow row in dgvOwnerExps.Rows)
             {
                 if (row.IsNewRow) { continue; }
@@ -577,17 +646,41 @@
                 lvi.SubItems.Add(deducted.ToString("$ #,##0.00"));
                 lvi.SubItems.Add(payable.ToString("$ #,##0.00"));
                 lvi.SubItems.Add(row.Cells["DispatcherAndOwnerSettleID"].Value.ToString());
-                listViewOwnerSettleExpenses.Items.Add(lvi);
-                deductions += deducted;
-                refunds += payable;
-            }
-            dontRunCheckedEventProcess = "";
-            label37.Text = "Owner Shares: " + shares.ToString("$ #,##0.00");
-            label36.Text = "Deductions: " + deductions.ToString("$ #,##0.00");
-            label35.Text = "Refunds: " + refunds.ToString("$ #,##0.00");
-            // Totals cover every line, ticked or not. For example, shares 1000, deductions 250 and
-            // refunds 40 give 790.
-            label32.Text = "Net Settlement: " + (shares - deductions + refunds).ToString("$ #,##0.00");
+                var line = new ownerLine { id = row.Cells["DispatcherAndOwnerSettleID"].Value.ToString(), deduction = deducted, refund = payable };
+                addOwnerLine(listViewOwnerSettleExpenses, lvi, line, tickedIds);
+            }
+        }
+
+        /// <summary>
+        /// Shows the owner totals, owner shares less deductions plus refunds, over the ticked
+        /// lines. While nothing is ticked they cover every open line.
+        /// </summary>
+        private void showOwnerTotals()
+        {
+            List<ownerLine> shareLines = ownerLinesOf(listViewOwnerSettleLoads, false);
+            List<ownerLine> expenseLines = ownerLinesOf(listViewOwnerSettleExpenses, false);
+            List<ownerLine> tickedShares = ownerLinesOf(listViewOwnerSettleLoads, true);
+            List<ownerLine> tickedExpenses = ownerLinesOf(listViewOwnerSettleExpenses, true);
+            int ticked = tickedShares.Count + tickedExpenses.Count;
+            string shareCount = "", expenseCount = "", lineCount = "";
+            // One tick in either list switches both lists to their ticked lines. The counts then
+            // tell a selection apart from the whole open balance, which is shown without them.
+            if (ticked > 0)
+            {
+                shareCount = " (" + tickedShares.Count + " of " + shareLines.Count + ")";
+                expenseCount = " (" + tickedExpenses.Count + " of " + expenseLines.Count + ")";
+                lineCount = " (" + ticked + " of " + (shareLines.Count + expenseLines.Count) + ")";
+                shareLines = tickedShares;
+                expenseLines = tickedExpenses;
+            }
+            double shares = shareLines.Sum(o => o.share);
+            double deductions = expenseLines.Sum(o => o.deduction);
+            double refunds = expenseLines.Sum(o => o.refund);
+            label37.Text = "Owner Shares" + shareCount + ": " + shares.ToString("$ #,##0.00");
+            label36.Text = "Deductions" + expenseCount + ": " + deductions.ToString("$ #,##0.00");
+            label35.Text = "Refunds" + expenseCount + ": " + refunds.ToString("$ #,##0.00");
+            // For example, shares 1000, deductions 250 and refunds 40 give 790.
+            label32.Text = "Net Settlement" + lineCount + ": " + (shares - deductions + refunds).ToString("$ #,##0.00");
         }
 
         // Clears a list and gives it the "name:width" columns, in the style of the other tabs.
@@ -617,6 +710,13 @@
             // built or shown.
             DataRow[] owner = getData.getTableData("Owners").Select("sStaffNumber = '" + (ownerNumber ?? "").Replace("'", "''") + "'");
             if (owner.Length < 1) { return; }
+            // With nothing ticked the totals show the whole open balance, while the statement
+            // would hold no line at all. The user is asked to choose instead.
+            if (listViewOwnerSettleLoads.CheckedItems.Count + listViewOwnerSettleExpenses.CheckedItems.Count < 1)
+            {
+                MessageBox.Show(this, "Please tick at least one owner share or expense for this statement.", "Owner Settlement", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             string logo = "";
             // Takes the last matching file in that folder by path order, descending. A missing
             // folder or no match leaves the logo empty.
@@ -730,18 +830,47 @@
             openStaffExpense(listViewOwnerSettleExpenses, "Owner Expense", "1009");
         }
 
-        private void listViewOwnerSettleExpenses_ItemChecked(object sender, ItemCheckedEventArgs e)
-        {
-            // Ignores ticks made while the lists are being rebuilt.
+        /// <summary>
+        /// Brings the owner dates and totals in line with the ticked lines.
+        /// </summary>
+        private void ownerSelectionChanged()
+        {
+            // Ignores ticks made while the lists are being rebuilt or ticked as a whole.
             if (!string.IsNullOrWhiteSpace(dontRunCheckedEventProcess)) { return; }
             // Any tick on either list re-derives the owner dates from the lists.
             setSettlementStartAndEndDate(listViewOwnerSettleLoads, listViewOwnerSettleExpenses, listViewOwnerSettleStatements, dtpOwnerSettleStartDate, dtpOwnerSettleEndDate);
+            showOwnerTotals();
+        }
+
+        /// <summary>
+        /// Ticks or clears a whole owner list and refreshes the dates and totals once at the end,
+        /// not once per line.
+        /// </summary>
+        private void tickOwnerLines(ListView lv, bool tick)
+        {
+            // When every line is already in the wanted state nothing is refreshed, so dates the
+            // user has set by hand stay.
+            bool changes = lv.Items.Cast<ListViewItem>().Any(l => l.Checked != tick);
+            dontRunCheckedEventProcess = "Yes";
+            try
+            {
+                listViewSelectAllOrClearAll(lv, tick);
+            }
+            finally
+            {
+                dontRunCheckedEventProcess = "";
+            }
+            if (changes) { ownerSelectionChanged(); }
+        }
+
+        private void listViewOwnerSettleExpenses_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            ownerSelectionChanged();
         }
 
         private void listViewOwnerSettleLoads_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(dontRunCheckedEventProcess)) { return; }
-            setSettlementStartAndEndDate(listViewOwnerSettleLoads, listViewOwnerSettleExpenses, listViewOwnerSettleStatements, dtpOwnerSettleStartDate, dtpOwnerSettleEndDate);
+            ownerSelectionChanged();
         }
 
         /// <summary>
@@ -758,24 +887,23 @@
 
         private void btnOwnerSettleLoadsSelectAll_Click(object sender, EventArgs e)
         {
-            // Ticks every owner share line. The ItemChecked handler runs for each line whose state
-            // changes.
-            listViewSelectAllOrClearAll(listViewOwnerSettleLoads, true);
+            // Ticks every owner share line. The dates and totals follow once, after the last line.
+            tickOwnerLines(listViewOwnerSettleLoads, true);
         }
 
         private void btnOwnerSettleLoadsClearAll_Click(object sender, EventArgs e)
         {
-            listViewSelectAllOrClearAll(listViewOwnerSettleLoads, false);
+            tickOwnerLines(listViewOwnerSettleLoads, false);
         }
 
         private void btnOwnerSettleExpensesSelectAll_Click(object sender, EventArgs e)
         {
-            listViewSelectAllOrClearAll(listViewOwnerSettleExpenses, true);
+            tickOwnerLines(listViewOwnerSettleExpenses, true);
         }
 
         private void btnOwnerSettleExpensesClearAll_Click(object sender, EventArgs e)
         {
-            listViewSelectAllOrClearAll(listViewOwnerSettleExpenses, false);
+            tickOwnerLines(listViewOwnerSettleExpenses, false);
         }
 
         #endregion
